The coin pusher tests show when a collected coin earns something extra, but never when it must not. Ten-at-once is only checked with a quick run of coins, and the bonus only with a coin that is paid double. A game that counted every coin ever collected, or doubled every coin while the bonus is on, would still pass. Please cover those refusals too.

The achievement check collects eleven coins 0.02 s apart, runs a further 0.1 s and looks for the cp_coins_simultaneous line at progress 100. That proves a fast run is enough, but says nothing about the two seconds its comment mentions. The bonus check has the same shape: one collected coin raises the balance by 2 and the banner reads +2. Both only look at the rewarded side, so the condition behind each reward is left unpinned.

Two plausible mistakes slip through. If the achievement rested on a running total that never expires, eleven quick coins would still reach it. If the bonus doubled everything while switched on, the balance would still rise by 2 for the single coin collected. The present assertions give the same result for the right rule and the wrong one in both cases, so I want inputs where the two rules part.

For the achievement I collect nine coins, wait 2.1 s and collect two more. That is eleven in all, the same number the existing check uses, but the pause keeps the nine and the two out of any shared two seconds. A running total would report progress 100 here; a two-second limit must not. I prefer one long pause to spreading the coins evenly, because an even spread also depends on whether the limit is measured from the first coin or the latest one, which I don't want to settle in this test. A missing line alone is weak evidence, since it would also be missing if no coin had been collected, so I also expect CP_Coins_Earned to stand at 11. After that, eleven coins in a quick run must still earn the achievement, which shows the slow start does not spoil a later success and that the text being looked for is the right one.

For the bonus I switch it on and collect a coin that has not gone through BonusLeft: the balance should go from coins to coins + 1. Then one coin goes through BonusLeft and two are collected, which should come to coins + 4, being 2 for the marked coin and 1 for the next. If everything were doubled, the first step would already give coins + 2 and fail. If passing the collector left doubling on for later coins, the last step would end at coins + 5. This relies on the trigger command and Collect both picking the same coin by name, which the existing double-pay check probably relies on as well.

I keep these as separate tests beside the ones they complement, so a failure names the rule that broke and the existing assertions stay as they are. The steps use the same commands and the Collect helper with its count, so nothing else has to change. The 2.1 s wait is simulated game time, and it leaves a small margin over the limit instead of landing exactly on it, where rounding could decide the outcome.

@@ -179,6 +179,22 @@
 		}
 
 		[Fact]
+		public void ElevenCoinsSplitByAPauseOfOverTwoSecondsDoNotEarnTheTenAtOnceAchievement()
+		{
+			var g = Enter();
+
+			// Nine coins, a pause that outlasts the two seconds, then two more: eleven in all, but
+			// never ten at once.
+			var output = Collect(g, "Coin(Clone)", 9) + g.Do("wait 2.1") + Collect(g, "Coin(Clone)", 2) + g.Do("wait 0.1");
+
+			Assert.DoesNotContain("[PlayGames] achievement cp_coins_simultaneous progress 100", output);
+			Assert.Equal(11, Save.GetStat("CP_Coins_Earned"));
+
+			// The slow start does not stand in the way of a quick run afterwards.
+			Assert.Contains("[PlayGames] achievement cp_coins_simultaneous progress 100", Collect(g, "Coin(Clone)", 11) + g.Do("wait 0.1"));
+		}
+
+		[Fact]
 		public void ACoinThatPassedABonusCollectorPaysDouble()
 		{
 			var g = Enter();
@@ -192,6 +208,24 @@
 
 			Assert.Equal(coins + 2, Grid.coinManager.Coins);
 			Assert.Contains("BannerText: +2", g.Screen);
+		}
+
+		[Fact]
+		public void WithTheBonusOnACoinThatPassedNoBonusCollectorStillPaysItsValue()
+		{
+			var g = Enter();
+			Grid.powerupManager.AddPowerup(PowerupType.CP_Bonus, 1);
+			g.Do("click BonusButton", "wait 0.6");
+			int coins = Grid.coinManager.Coins;
+
+			// The bonus alone doubles nothing: this coin went past BonusLeft and pays 1.
+			Collect(g, "Coin(Clone)");
+			Assert.Equal(coins + 1, Grid.coinManager.Coins);
+
+			// One coin passes BonusLeft and pays 2; the one collected after it pays 1 again.
+			g.Do("trigger BonusLeft Coin(Clone)");
+			Collect(g, "Coin(Clone)", 2);
+			Assert.Equal(coins + 4, Grid.coinManager.Coins);
 		}
 
 		[Fact]
